Closing the product summary window while it is maximized overwrites its remembered size and position with the maximized ones, so the next session opens an oversized ordinary window and the user's own layout is lost. The remembered bounds should always be those of the normal window.

SaveSettings writes Left, Top, Width and Height straight from the form, whatever state the window is in. Form_Resize calls it on every resize once the form is shown and skips only the minimized state. Maximizing is itself a resize, so the moment the user maximizes, the four registry values are replaced by the maximized bounds. Nothing among those four values records that the window was maximized, so whatever reads them later can only take them for an ordinary size.

Take a window at 60, 60 with a size of 1400 by 800, maximized so that it occupies -8, -8 with 1936 by 1048. The present lines store -8, -8, 1936 and 1048, and the 1400 by 800 layout is gone. With the new lines the form's RestoreBounds is used in that state, so 60, 60, 1400 and 800 are stored. A normal window at 100, 80 with 1500 by 850 stores those same numbers before and after, because that case still reads Bounds.

I could make Form_Resize skip the maximized state as it skips the minimized one, but any other path that saves while maximized would still write the wrong numbers. It would also miss a window that is moved without resizing and then maximized. Choosing the bounds inside SaveSettings covers every caller. I test for Maximized specifically, not for anything other than Normal, so the existing skip for minimized windows keeps its meaning. The value names and the DWORD kind stay as they are, so existing registry data remains readable. I do not add a remembered maximized state, since that would be a new setting and a different request.

The comment on Form_Resize says the stored size follows the last normal or maximized size, which stops being true, so it has to change too. Maximized values that are already stored stay until the next save from a normal window. If the form is maximized before it has ever been normal, RestoreBounds probably just reports the current bounds, which is no worse than today. A test should maximize a window of known size, close it and check that all four values match the normal bounds, then repeat after moving the window without resizing it.

@@ -144,8 +144,8 @@
 
 	/// <summary>
 	/// Bounds are written on every resize after the form is shown, unless it is minimized. The
-	/// stored size therefore tracks the last normal or maximized size even if closing fails to
-	/// save.
+	/// stored bounds therefore track the last normal size and position even if closing fails to
+	/// save; maximizing the form does not replace them with the maximized bounds.
 	/// </summary>
 	private void Form_Resize(object sender, EventArgs e)
 	{
@@ -656,10 +656,14 @@
 		{
 			using RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(REG_ROOT);
 			if (registryKey == null) return;
-			registryKey.SetValue("FORM_LEFT", Left, RegistryValueKind.DWord);
-			registryKey.SetValue("FORM_TOP", Top, RegistryValueKind.DWord);
-			registryKey.SetValue("FORM_WIDTH", Width, RegistryValueKind.DWord);
-			registryKey.SetValue("FORM_HEIGHT", Height, RegistryValueKind.DWord);
+			// The maximized state itself is not stored, so a maximized form saves the bounds it
+			// would return to. Saving the maximized bounds would reopen it as an oversized normal
+			// window and lose the size the user chose.
+			Rectangle bounds = (base.WindowState == FormWindowState.Maximized) ? RestoreBounds : Bounds;
+			registryKey.SetValue("FORM_LEFT", bounds.Left, RegistryValueKind.DWord);
+			registryKey.SetValue("FORM_TOP", bounds.Top, RegistryValueKind.DWord);
+			registryKey.SetValue("FORM_WIDTH", bounds.Width, RegistryValueKind.DWord);
+			registryKey.SetValue("FORM_HEIGHT", bounds.Height, RegistryValueKind.DWord);
 		}
 		catch { }
 	}
